An Outlook calendar timeline keeps its selected calendars as a plain list. Any code that wants to change that selection later has to search the list itself, and nothing stops it from adding a calendar that is already stored, which leaves two entries for the same Outlook calendar. The timeline should let callers look up a stored calendar by its Outlook calendar id. It should also let them add a calendar, or replace the stored entry for that id, and remove a calendar by id. The list must stay free of duplicates, and the existing whole-list assignment must keep working.

Today `OutlookCalendarTimeline` exposes its calendar selection only through the `OutlookCalendars` property. The getter reads the list from the inherited `Properties` dictionary. If nothing is stored, it stores a new empty list and returns it. The setter replaces the whole entry in `Properties`. Each `OutlookCalendar` has a `Name`, a `Color` and an `OutlookCalendarId`, and the id is the only field that identifies which Outlook calendar an entry refers to. Nothing on the timeline uses that id.

The add-timeline wizard builds a fresh list from the checked calendars and assigns it in one step, so it never needs to edit an existing selection. Any later editing, such as renaming a calendar, changing its colour, or dropping one that was deleted in Outlook, needs a search through the list by id. The timeline offers no way to do that today. A caller would have to write the search itself. A caller that forgets would call `Add` on the returned list and end up with two entries carrying the same `OutlookCalendarId`. The activity fetcher would then probably read that calendar twice.

I want the timeline to own these operations, because the list and its storage key live on the timeline. I plan four members next to the `OutlookCalendars` property. `FindCalendar` returns the stored entry for an id, or null. `ContainsCalendar` is the boolean form. `AddOrUpdateCalendar` appends a calendar when its id is not stored yet and otherwise replaces the stored entry at the same index, so the list order is kept. It returns true for an append and false for a replacement. `RemoveCalendar` drops every entry with the id and reports whether anything went.

The id comparison belongs on `OutlookCalendar` itself, as `HasId`, so all three lookups agree on one rule. I compare ordinally. Outlook calendar ids are opaque strings, and a culture-aware or case-folding match could merge two distinct calendars. An entry whose own `OutlookCalendarId` is null never matches anything. This keeps entries without ids from colliding with each other or with a lookup for null.

Another approach would be to make the `OutlookCalendars` setter drop duplicates, or to return a read-only wrapper from the getter. Either would change what current callers get. The wizard assigns a `List<OutlookCalendar>` and expects that list to be what the timeline holds. The getter's comment promises that the returned reference is the stored object and that items added to it stay on the timeline. I leave both the getter and the setter as they are, and the new members sit beside them as the safer way to edit.

The new members go through the `OutlookCalendars` getter, so a timeline with no stored list still gets the empty-list default written back before anything is added. After `AddOrUpdateCalendar` or `RemoveCalendar` changes the list, I assign it back through the setter. For a list the getter has just created this is a no-op. For a list that came out of saved properties, `GetPropertyValueOrDefault` probably returns the stored object too, but I have not confirmed that for every storage path. Writing it back makes sure the change lands in `Properties` either way.

Null handling stays small and explicit. `FindCalendar(null)` and `ContainsCalendar(null)` return null and false. `RemoveCalendar(null)` returns false and leaves the list untouched. `AddOrUpdateCalendar` throws `ArgumentNullException` for a null calendar, because storing a null entry would only push the problem to every reader of the list. A calendar whose id is null is still appended, since it cannot match an existing entry, and the method returns true. The lambdas also skip null elements that might already be in a list someone assigned directly.

Here is an example. A timeline holds entry A with id "x1" and entry B with id "x2". A caller wants to rename B to "Work". With the present code, the obvious move is `timeline.OutlookCalendars.Add(new OutlookCalendar { Name = "Work", OutlookCalendarId = "x2" })`, which leaves three entries: A, the old B, and a second "x2". With the new code, `AddOrUpdateCalendar` on that same object finds "x2" at index 1, puts the new object there, and returns false. The list is A followed by the renamed entry, still two items.

A second example covers removal. On the same two-entry list, `RemoveCalendar("x3")` finds nothing, returns false, and leaves A and B in place. `RemoveCalendar("x1")` removes A and returns true, so only B is left. If an earlier direct assignment had put two "x1" entries in the list, both go, because the method uses `RemoveAll` rather than removing the first match. `FindCalendar("X1")` returns null even while "x1" is stored, because the comparison is ordinal.

The lookup needs `FirstOrDefault`, so the file gains a `System.Linq` import. `FindIndex` and `RemoveAll` are methods on `List<T>` and need no import. The file header comment describes what the timeline class keeps and does, so I extend it by one sentence about the id-based helpers. The comment on the getter stays true as written. Nothing about the plugin constructor, the registrations or the service configurator is involved, and the stored shape of `OutlookCalendar` is unchanged. `HasId` is a method, so it adds no new field to what gets saved.

Tests should cover these cases. Adding to an empty timeline creates and stores the list and returns true. Adding an id that is already stored replaces the entry at the same index and returns false without growing the list. Removing an absent id returns false. Removing a present id clears every entry with that id. Lookups are case-sensitive. A null calendar argument throws. After each change, reading `OutlookCalendars` again shows the new contents, which confirms the write-back through `Properties`.

@@ -4,10 +4,13 @@
  * activity fetcher and the add-timeline view-model factory, and the service configurator registers
  * the loader and fetcher as singletons. OutlookCalendarTimeline keeps its calendar list and
  * categories flag in the inherited Properties dictionary and writes defaults back on first read.
+ * It also offers lookup, add-or-update and remove by Outlook calendar id, so a calendar selection
+ * can be changed in place without duplicating entries.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Plugins;
@@ -89,6 +92,13 @@
     public int Color { get; set; }
 
     public string OutlookCalendarId { get; set; }
+
+    /// <summary>
+    /// True when this entry refers to the Outlook calendar with the given id. Ids are compared
+    /// ordinally, and an entry without an id never matches.
+    /// </summary>
+    public bool HasId(string outlookCalendarId) =>
+        OutlookCalendarId != null && string.Equals(OutlookCalendarId, outlookCalendarId, StringComparison.Ordinal);
 }
 
 public class OutlookCalendarTimeline(
@@ -112,6 +122,57 @@
         set => Properties["OutlookCalendars"] = value;
     }
 
+    /// <summary>
+    /// Returns the stored calendar with the given Outlook id, or null when the timeline does not
+    /// include it.
+    /// </summary>
+    public OutlookCalendar FindCalendar(string outlookCalendarId)
+    {
+        if (outlookCalendarId == null)
+            return null;
+        return OutlookCalendars.FirstOrDefault(c => c != null && c.HasId(outlookCalendarId));
+    }
+
+    public bool ContainsCalendar(string outlookCalendarId) => FindCalendar(outlookCalendarId) != null;
+
+    /// <summary>
+    /// Adds the calendar to the timeline, or, when an entry with the same Outlook id is already
+    /// stored, replaces that entry in place so its position in the list is kept. Returns true when
+    /// the calendar was added and false when an existing entry was replaced.
+    /// </summary>
+    public bool AddOrUpdateCalendar(OutlookCalendar calendar)
+    {
+        ArgumentNullException.ThrowIfNull(calendar);
+        var outlookCalendars = OutlookCalendars;
+        var index = calendar.OutlookCalendarId == null
+            ? -1
+            : outlookCalendars.FindIndex(c => c != null && c.HasId(calendar.OutlookCalendarId));
+        var added = index < 0;
+        if (added)
+            outlookCalendars.Add(calendar);
+        else
+            outlookCalendars[index] = calendar;
+        // Write the list back so the change is kept in Properties even when the stored value is
+        // not the same object that was returned.
+        OutlookCalendars = outlookCalendars;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every stored entry with the given Outlook id and returns true when anything was
+    /// removed.
+    /// </summary>
+    public bool RemoveCalendar(string outlookCalendarId)
+    {
+        if (outlookCalendarId == null)
+            return false;
+        var outlookCalendars = OutlookCalendars;
+        var removed = outlookCalendars.RemoveAll(c => c != null && c.HasId(outlookCalendarId)) > 0;
+        if (removed)
+            OutlookCalendars = outlookCalendars;
+        return removed;
+    }
+
     public bool UseCategories
     {
         get
